When the component runs over a tree of geometry with one name, or with none, every iteration publishes its asset under the same text, so the resulting assets cannot be told apart in the project. Let the name carry placeholders that are filled in per iteration: {index} for the iteration number from 0, {path} for the branch of the result, and {count} for the number of geometry items, with {index:000} and {count:000} padding with zeros. This should work in the nickname default as well, and the name input's tooltip should explain it. Names without these placeholders must stay as they are.

The name of a new asset comes from one of two places. TryGetTask starts with NickName and then lets GetData on input 2 overwrite it. Whatever text is left goes into the conversion, with only trailing whitespace taken off. Nothing between those two points looks at which iteration is running.

That is fine for a single asset. The geometry input is read as a list, though, so a tree with several branches makes Grasshopper solve the component once per branch, and each pass publishes its own asset. With one name connected, Grasshopper repeats that value for every pass. With none connected, the nickname is repeated. Either way the assets end up with identical names.

A user can work around this today by building a matching tree of names upstream. That means reproducing the branch structure of the geometry just to attach a number to it, when the component already receives that information through dataAccess. The component is the natural place to do it.

I considered numbering automatically whenever more than one pass runs. That would rename assets for everyone who already relies on the current text, and the first pass has no simple way to know that others will follow. An extra boolean input is also unattractive: the base class appends Run after the name input, so a new input would shift positions that saved definitions probably depend on. Placeholders inside the existing text need neither a new input nor a stored setting.

I settle on three placeholders. {index} is dataAccess.Iteration, which Grasshopper counts from zero, and I keep that base because list and branch indices in the same canvas also start there. {path} is the target path of output 0, written as its indices joined by semicolons, which is Grasshopper's own notation without the surrounding braces. {count} is the number of items in the geometry list for that pass.

Names tend to be sorted as text, and 10 lands before 2 there. So the two numeric placeholders accept a run of zeros after a colon, and {index:000} gives 000, 001, 002. Those zeros are already a valid .NET custom numeric format, so they can go straight to int.ToString with the invariant culture. When there are none, the format string is empty and ToString gives the plain number, so no separate branch is needed.

Take the name "Panel {index:00}" and geometry in three branches. Under the present lines all three assets are called "Panel {index:00}", braces included. Under the new lines they become "Panel 00", "Panel 01" and "Panel 02". The name "Facade {path} ({count})", on a pass whose target path is {0;2} with four items, stays literal today and becomes "Facade 0;2 (4)".

The substitution has to happen in TryGetTask and not in CreateAsset. The task delegate runs asynchronously, and by then the data access object may have moved on to another pass or no longer describe this one. So the finished text is computed during the synchronous part, and the delegate captures a plain string. CreateAsset keeps its job and its trailing trim.

Matching is deliberately narrow. The pattern accepts only the three words in lower case, with optional zeros for the two numbers. Something like {idx}, {Index} or {path:00} does not match and stays in the name as typed, which is exactly what happens to it now. I prefer that to an error, since braces are legal in a name and a user may mean them literally. The only names that change meaning are those already containing one of the exact placeholders, and that is the behaviour being requested.

Replacement is a single regular expression pass, so text that has been filled in is not scanned again. I also hand the path over as a function, so the target path is asked for only when {path} really occurs. For a name such as "Panel " neither the path nor any number is consulted: the replacement returns the same text, and the existing trim turns it into "Panel" as it does today.

A null name needs care because the present code lets one through: the trim is written as name?.TrimEnd(), and the comment beside it says null passes through as null. Regex.Replace would throw on null, so the helper returns null before reaching it. That makes the value openly nullable, and I declare the local variable and the CreateAsset parameter as string? to say so. Since CreateAsset is private by default, no caller outside the class is affected.

Some limits are worth accepting. {index} counts every pass of the component, including any that yields no asset, so numbers can have gaps; in return, a given pass keeps its number whether or not its neighbours succeed. Numbering also starts again at zero on each solution, so firing Run twice gives the same names twice. Avoiding that would mean asking the project what it already holds, which is a different feature. {count} alone does not make names unique, as two branches may well hold the same number of items.

Users have to be able to find this, so the description of the name input gets a second line listing the placeholders. The other descriptions come from UIStrings_VP, and the better long-term home for this sentence is probably there too. For now I keep it as a constant in the component, next to the expression that defines the syntax, and the cost is that it is not translated. The comment above the optional flag also has to mention that the nickname may hold placeholders, since it explains the fallback.

A test can target the expansion directly, because it takes a pattern, two numbers and a function for the path, with no canvas involved. It should pin down the plain and padded forms, several placeholders in one name, a number longer than its padding (index 1234 with {index:000} gives 1234), and the literal survival of {idx} and {path:00}. It should also check that null stays null and that the path function is never called for a name without {path}. What remains to check by hand in Grasshopper is that the target path reads as users expect when a tree of geometry meets a single name.

@@ -1,6 +1,8 @@
 /*
  * Publishes a list of Grasshopper geometry as a new dynamic asset in a project when Run fires.
- * TryGetTask reads the project, the geometry list and an optional name. CreateAsset tags the
+ * TryGetTask reads the project, the geometry list and an optional name. It fills in the name's
+ * {index}, {path} and {count} placeholders while the iteration's data is at hand, so that the
+ * assets of one solution can carry different names. CreateAsset tags the
  * conversion with a fresh stream id, runs a stream task that publishes the pending conversions,
  * then searches the converted objects for the dynamic asset carrying that id. That asset is output
  * wrapped with the project, and any failure or missing match gives a null output.
@@ -17,7 +19,9 @@
 using Zalsavex.Plugin.VisualProgramming.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,9 +44,14 @@
     {
         pManager.AddParameter(new ProjectParam(UIStrings_VP.ProjectParamName, UIStrings_VP.ProjectParamLabel, UIStrings_VP.GetProjectForAssetCreationInputDesc, GH_ParamAccess.item));
         pManager.AddGeometryParameter(UIStrings_VP.GeometryInputName, UIStrings_VP.GeometryInputLabel, UIStrings_VP.CreateDynamicAssetGeometryInputDesc, GH_ParamAccess.list);
-        pManager.AddTextParameter(UIStrings_VP.AssetNameParamName, UIStrings_VP.AssetNameParamLabel, UIStrings_VP.CreateDynamicAssetNameInputDesc, GH_ParamAccess.item);
+        pManager.AddTextParameter(
+            UIStrings_VP.AssetNameParamName,
+            UIStrings_VP.AssetNameParamLabel,
+            UIStrings_VP.CreateDynamicAssetNameInputDesc + Environment.NewLine + NamePlaceholderHelp,
+            GH_ParamAccess.item);
         // Index 2 is the name input. It is optional, so an unconnected name falls back to the
-        // component nickname, and the base appends the Run input after it.
+        // component nickname, which may hold placeholders too. The base appends the Run input
+        // after it.
         pManager[2].Optional = true;
 
         base.RegisterInputParams(pManager);
@@ -72,8 +81,11 @@
 
         // NickName is the default name. The result of GetData is ignored, so when no name is
         // supplied the nickname stays in place.
-        string name = NickName;
+        string? name = NickName;
         dataAccess.GetData(2, ref name);
+        // The placeholders are filled in here and not in the task, because the data access only
+        // describes this iteration while TryGetTask runs.
+        name = ExpandName(name, dataAccess.Iteration, geometry.Count, () => FormatTargetPath(dataAccess));
 
         task = async (CancellationToken token) =>
         {
@@ -89,18 +101,66 @@
 
     private static readonly Microsoft.Extensions.Logging.ILogger logger = Plugin.LoggerFactory.GetCurrentClassLogger();
 
+    // Shown under the description of the name input. Keep it in step with namePlaceholder.
+    private const string NamePlaceholderHelp =
+        "Placeholders: {index} is the iteration number, starting at 0, {path} is the branch of the result, " +
+        "{count} is the number of geometry items. {index:000} and {count:000} pad with zeros.";
+
+    // The zeros after the colon set the minimum number of digits. Any other text in braces is not
+    // a placeholder and stays in the name as typed.
+    private static readonly Regex namePlaceholder = new(
+        @"\{(?:(?<number>index|count)(?::(?<digits>0+))?|(?<path>path))\}");
+
+    /// <summary>
+    /// Fills in the placeholders of an asset name for one iteration. A name without placeholders
+    /// is returned unchanged, and a null name stays null.
+    /// </summary>
+    /// <param name="pattern">The name as supplied by the user or taken from the nickname.</param>
+    /// <param name="index">The zero-based iteration number.</param>
+    /// <param name="count">The number of geometry items in the iteration.</param>
+    /// <param name="path">Gives the branch text. Only called when the name asks for it.</param>
+    internal static string? ExpandName(string? pattern, int index, int count, Func<string> path)
+    {
+        if (pattern is null)
+        {
+            return null;
+        }
+
+        return namePlaceholder.Replace(pattern, match =>
+        {
+            if (match.Groups["path"].Success)
+            {
+                return path();
+            }
+
+            int value = match.Groups["number"].Value == "index" ? index : count;
+            // The zeros are a numeric format as they stand. Without them the format is empty,
+            // which gives the plain number.
+            return value.ToString(match.Groups["digits"].Value, CultureInfo.InvariantCulture);
+        });
+    }
+
+    /// <summary>
+    /// Writes the branch that receives the asset in Grasshopper's notation without the braces,
+    /// for example 0;2.
+    /// </summary>
+    private static string FormatTargetPath(IGH_DataAccess dataAccess)
+    {
+        return string.Join(";", dataAccess.ParameterTargetPath(0).Indices);
+    }
+
     /// <summary>
     /// This is an instance method, unlike the board component's static one, because the conversion
     /// list is built from this component.
     /// </summary>
-    async Task<GH_Asset?> CreateAsset(ZalsavexProject project, List<IGH_GeometricGoo> geometry, string name, CancellationToken token)
+    async Task<GH_Asset?> CreateAsset(ZalsavexProject project, List<IGH_GeometricGoo> geometry, string? name, CancellationToken token)
     {
         // The new id is attached to the conversion here and later matched against each converted
         // object's ObjectId to find the created asset.
         var streamId = Guid.NewGuid();
         var conversions = new ComponentPendingConversionList();
-        // Only trailing whitespace is removed from the name, and a null name passes through as
-        // null.
+        // The name arrives with its placeholders filled in. Only trailing whitespace is removed
+        // from it, and a null name passes through as null.
         conversions.AddFromComponent(this, geometry, streamId, name?.TrimEnd(), token);
 
         var publishResult = await Utilities
